The directory parser always hands every compatible, non-empty file to ParseFile in parallel, with no way to limit how many run at once. A parser whose ParseFile is not safe for concurrent calls on one instance has no way to opt out, and callers who want to bound the work (large directories, weak devices, easier debugging) cannot. Add a per-parser option that caps how many files are parsed at the same time, with unlimited as the default so today's behaviour is kept. Results, ordering, error merging and exception behaviour should not change.

Today ParseDirectory collects the matching files, then calls Parallel.ForEach over them with no ParallelOptions, so the scheduler decides how many ParseFile calls overlap. The comment above that call already states the cost: implementations must tolerate concurrent calls on the same instance. That is a contract with no escape hatch. A subclass that keeps state while parsing, such as a reused buffer or a line counter in a field, has to add its own locking or be rewritten. A caller that wants to limit the load has no lever at all.

The need comes straight from this class's job. It exists to turn a single-file parser into a directory parser, and how that fan-out happens is its decision alone, not ParseFile's. So the limit belongs here, next to the two abstract members subclasses already implement.

I want a settable, virtual integer property, MaxConcurrentFiles, backed by a field whose default is -1. That value is deliberate. ParallelOptions.MaxDegreeOfParallelism uses -1 for "no limit", and a Parallel.ForEach call without options behaves as if it had that default. Passing -1 explicitly therefore changes nothing for existing parsers. With 1 the files run one after another. Any positive value caps the overlap. Because the property is settable, a caller can write parser.MaxConcurrentFiles = 1 on a parser instance. Because it is virtual, a subclass that knows ParseFile is not thread-safe can override the getter to return 1 permanently.

I considered a plain boolean such as "parse sequentially", but that covers only the extreme case and would need a second knob later for a bounded pool. I also considered a separate sequential branch with a simple foreach. I reject that because it would change how failures look: an exception would escape unwrapped instead of as an AggregateException. The comment promises the AggregateException, and callers may rely on it. Keeping Parallel.ForEach and only passing ParallelOptions preserves that behaviour for every limit, including 1.

Validation happens in two places. The setter rejects 0 and anything below -1 with ArgumentOutOfRangeException("value"), using the same StoreFileLine style as the existing argument checks. An override can bypass the setter, though. So ParseDirectory reads the property once into a local, concurrencyLimit, right after the null checks, and throws InvalidOperationException if the value is invalid. Without that check, the ParallelOptions setter would throw its own less helpful ArgumentOutOfRangeException from inside the method. Reading the value once also means a change made by another thread during parsing cannot shift the limit halfway through a call.

The result handling needs no change. Records still land in the ConcurrentQueue and are then ordered by file name with OrdinalIgnoreCase. Only error collections with HasErrors are merged. The order of data and errors therefore does not depend on the limit. The comment above the ForEach has to be reworded because it is no longer unconditionally true: concurrent calls happen only when the limit is not 1. The header comment at the top of the file should mention the cap and the override point too.

For example, take a directory with three compatible, non-empty files named "b.txt", "A.txt" and "c.txt". Under the present lines, up to three ParseFile calls may be in flight at once, and the output is A's records, then b's, then c's. With MaxConcurrentFiles left at -1 the same happens. With MaxConcurrentFiles = 1 the three calls never overlap, and the output is still A, b, c in that order. Setting the property to 0 throws ArgumentOutOfRangeException immediately. An override returning -5 makes ParseDirectory throw InvalidOperationException before any file is opened.

One parser, MechanicalAnemometerParser, seals its own ParseDirectory and parses a single file directly, so the setting has no effect on it. That is fine, since it never fans out. The other derived parsers, including MsgPackParsedFormatBase, keep the inherited ParseDirectory and simply gain the option. The name MaxConcurrentFiles should be checked against MultiFileParserBase, which probably has no member with that name. I avoid the more generic MaxDegreeOfParallelism partly to reduce the chance of a clash.

A test should pin down several things. The default is -1, and results for a multi-file directory are unchanged. Invalid values are rejected by the setter. An overriding subclass returning an invalid value makes ParseDirectory throw InvalidOperationException. With the limit at 1, a ParseFile that records the peak number of simultaneous callers, for example with Interlocked counters, never sees more than one. With the limit at 1, an exception thrown by ParseFile still arrives wrapped in an AggregateException.

@@ -1,8 +1,9 @@
 /*
  * Turns a parser for single files into a directory parser. It selects entries whose name is
- * compatible and that are not empty, and parses each in parallel. The records are concatenated in
- * case-insensitive file-name order, and only non-empty error collections are merged. Subclasses
- * supply only IsCompatibleFileName and ParseFile.
+ * compatible and that are not empty, and parses them in parallel, at most MaxConcurrentFiles at a
+ * time (unlimited by default). The records are concatenated in case-insensitive file-name order,
+ * and only non-empty error collections are merged. Subclasses supply only IsCompatibleFileName and
+ * ParseFile, and may override MaxConcurrentFiles when ParseFile cannot run concurrently.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,27 @@
 {
     public abstract class IndependentFileParserBase<TData> : MultiFileParserBase<TData>
     {
+        private int maxConcurrentFiles = -1;
+
+        /// <summary>
+        /// Gets or sets the largest number of files that ParseDirectory parses at the same time.
+        /// -1 (the default) sets no limit; 1 parses the files one after another.
+        /// </summary>
+        public virtual int MaxConcurrentFiles
+        {
+            get
+            {
+                return maxConcurrentFiles;
+            }
+            set
+            {
+                if( value == 0 || value < -1 )
+                    throw new ArgumentOutOfRangeException( "value" ).StoreFileLine();
+
+                maxConcurrentFiles = value;
+            }
+        }
+
         public abstract bool IsCompatibleFileName( string fileName );
 
         public abstract TData[] ParseFile( string fileName, Stream fileStream, TimeSpan utcOffset, out ParsingErrorCollection parsingErrors );
@@ -28,6 +50,11 @@
 
             if( directoryPath.NullReference() )
                 throw new ArgumentNullException( "directoryPath" ).StoreFileLine();
+
+            // Read the limit once, so that a change made during parsing cannot affect this call.
+            int concurrencyLimit = MaxConcurrentFiles;
+            if( concurrencyLimit == 0 || concurrencyLimit < -1 )
+                throw new InvalidOperationException( "MaxConcurrentFiles must be -1 or a positive number." ).StoreFileLine();
 
             // Formats with UTC timestamps receive a zero offset, whatever the caller passed.
             if( !FormatUsesLocalTime )
@@ -43,11 +70,13 @@
 
             var parserResults = new ConcurrentQueue<Tuple<string, TData[], ParsingErrorCollection>>(); // FileName, records, parsing errors
 
-            // ParseFile may run on several threads at once for the same instance, so
-            // implementations must tolerate concurrent calls. An exception from any file surfaces
-            // as an AggregateException and discards all results.
+            // Unless MaxConcurrentFiles is 1, ParseFile may run on several threads at once for the
+            // same instance, so implementations must tolerate concurrent calls (or set the limit to 1).
+            // An exception from any file surfaces as an AggregateException and discards all results.
+            var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = concurrencyLimit };
             Parallel.ForEach(
                 files,
+                parallelOptions,
                 currentPath =>
                 {
                     using( Stream stream = storage.OpenRead( currentPath ) )
